Plugins can change the world's time of day, weather and colours through the server API, but the only way back is a reset to the server's default environment. A plugin that darkens the sky for a short event therefore wipes out whatever look was in force before, unless it copies all five values by hand. Let a plugin remember the current environment as a whole and later put exactly that back, as often as it likes, with the remembered values readable one by one. The existing properties and the reset must keep working as they do today.

The environment part of this facade offers two things: individual properties that can be read and written, and Reset. Reset takes no arguments and does nothing but call SvSetDefaultEnvironment on the stored manager. It has no knowledge of what was in force a moment earlier, so it can only lead to the server's default look, never to the previous one.

That matters for anything temporary. Suppose the world stands at day fraction 0.25 with a red sky that some other plugin chose, and an event sets the day fraction to 0.75 and the sky to black. When the event ends, Reset asks for the default environment; neither 0.25 nor red is passed to anything, so the earlier look is lost. The event's author can avoid this today only by copying five properties into five variables and assigning each one back, and forgetting one leaves a trace of the event behind.

I want a pair of operations: Capture, which reads the five values into one object, and Restore, which writes such an object back. With the same example, Capture returns a state whose DayFraction is 0.25 and whose SkyColor is red; the event then does what it wants; Restore assigns 0.25 and red again, along with the weather fraction, cloud colour and water colour that were current at the time. The five reads and five writes live in one place, next to the properties they cover.

Both operations should go through the existing properties and not touch SceneManager or the manager directly. WaterColor shows the pattern: the getter reads the SceneManager singleton and the setter calls SvSetWaterColor. The header describes that split as the rule for every Environment property. If Restore wrote SceneManager fields itself, it would skip the SvSet methods, which are probably what tells the players about the change. Going through the setters means a restored value is handled exactly like one a plugin assigns by hand.

The alternative I considered is an internal stack inside Environment, with the facade remembering the last look by itself. I reject it because the facade is static and shared by every plugin. Two overlapping events would pop each other's entries, and a plugin that never restores would leave its entry behind for the next one. Handing the state to the caller keeps ownership clear: each plugin holds what it captured and decides when to use it.

For the state itself I prefer a small sealed class with get-only properties and an internal constructor over a struct. A struct always has a default value, and restoring that would quietly set both fractions to 0 and all three colours to fully transparent black. With the class, the ordinary way for a plugin to get an instance is Capture. Passing null fails on the first property read, before any setter has run, so nothing is half applied. Since the values cannot change afterwards, one state can be restored repeatedly with the same result. The properties are public so that a plugin can also take back just one of them, such as the sky, and leave the clock alone.

Time of day deserves a word, because it normally moves on by itself. Restoring a state captured at 0.25 returns the clock to 0.25, not to where it would have been had the event never happened. That is the literal meaning of putting the captured environment back, and guessing at elapsed time would need knowledge this facade does not have. I say so in the comment on Restore. Something I still have to check is whether SvSetDefaultEnvironment affects more than these five values; if it does, Restore after Reset brings back only the five that the API exposes.

Existing callers are unaffected. Chat commands in the program assign DayFraction and call Reset, and neither signature nor body changes. Reset only gains a comment that separates it from Restore. The remark on SetSvManagerInstance lists the members that need a manager, so Restore has to join that list, since every setter it uses dereferences Manager. Capture does not belong there because it only uses getters, which read SceneManager. The header should mention the pair as well, so that its account of the read and write paths stays complete.

A test should set all five values to distinct, non-default ones, capture, change every one of them, restore, and compare each property separately; distinct colours matter because a swapped constructor argument among three Color parameters would compile without complaint. It should also restore the same state a second time after a Reset, and confirm that changing the environment after a capture leaves the captured values untouched.

@@ -1,7 +1,9 @@
 /*
  * A static facade over the server's world state. Every Environment getter reads the current value
  * from the SceneManager singleton, while every setter and Reset go through the stored SvManager by
- * calling its matching SvSet method instead of writing the field. ServerName and HasWhitelist read
+ * calling its matching SvSet method instead of writing the field. Capture reads all five values
+ * through those getters and Restore writes them back through those setters, so neither adds another
+ * path to the world state. ServerName and HasWhitelist read
  * the manager's settings. Nothing here works until SetSvManagerInstance has stored a manager,
  * since Manager starts out null.
  */
@@ -15,8 +17,34 @@
     {
         public static class World
         {
+            /// <summary>
+            /// The five Environment values as they stood when Environment.Capture was called. An
+            /// instance never changes, so it can be kept and restored any number of times.
+            /// </summary>
+            public sealed class EnvironmentState
+            {
+                public float DayFraction { get; }
+                public float WeatherFraction { get; }
+                public Color SkyColor { get; }
+                public Color CloudColor { get; }
+                public Color WaterColor { get; }
+
+                internal EnvironmentState(float dayFraction, float weatherFraction, Color skyColor, Color cloudColor, Color waterColor)
+                {
+                    DayFraction = dayFraction;
+                    WeatherFraction = weatherFraction;
+                    SkyColor = skyColor;
+                    CloudColor = cloudColor;
+                    WaterColor = waterColor;
+                }
+            }
+
             public static class Environment
             {
+                /// <summary>
+                /// Goes to the server's default environment, not to an earlier one. Use Capture and
+                /// Restore to return to the values that were in force before a change.
+                /// </summary>
                 public static void Reset()
                 {
                     Server.Manager.SvSetDefaultEnvironment();
@@ -55,6 +83,27 @@
                     get => MonoBehaviourSingleton<SceneManager>.Instance.waterColor;
                     set => Manager.SvSetWaterColor(value);
                 }
+
+                /// <summary>
+                /// Remembers the current values without changing anything, for a later Restore.
+                /// </summary>
+                public static EnvironmentState Capture()
+                {
+                    return new EnvironmentState(DayFraction, WeatherFraction, SkyColor, CloudColor, WaterColor);
+                }
+
+                /// <summary>
+                /// Puts all five captured values back. This includes the time of day, which returns to
+                /// the moment of the capture however long ago that was.
+                /// </summary>
+                public static void Restore(EnvironmentState state)
+                {
+                    DayFraction = state.DayFraction;
+                    WeatherFraction = state.WeatherFraction;
+                    SkyColor = state.SkyColor;
+                    CloudColor = state.CloudColor;
+                    WaterColor = state.WaterColor;
+                }
             }
         }
 
@@ -68,7 +117,7 @@
 
 
         /// <summary>
-        /// Must be called before any setter, Reset, ServerName or HasWhitelist is used, because
+        /// Must be called before any setter, Reset, Restore, ServerName or HasWhitelist is used, because
         /// each of them dereferences Manager.
         /// </summary>
         internal static void SetSvManagerInstance(SvManager instance)
